The port builds a new adapter for every service request but only remembers the most recent one. When the port is disposed, only that last adapter is disposed; adapters given to earlier clients are forgotten and stay wired to the main port's shared client. Make the port responsible for every adapter it has handed out: disposing the port must dispose all of them, newest first, and a failure in one must not keep the others from being disposed. Requests arriving at the same time must not lose an adapter. Each request must still get its own fresh adapter, with earlier ones left working until then.

GetService constructs a HART2FDTAdapter from the main port's Server, its ClientForServer and the caller's client, stores it in the single field _HART2FDTAdapter and returns it. Dispose looks at that one field, disposes what it finds there and clears it. The two halves agree only as long as GetService runs once in the lifetime of the port. On a second call the assignment overwrites the reference to the first adapter, and nothing in the port can reach that adapter any more.

That matters because the adapter is not a passive value. It has a Dispose that the port itself considers worth calling, and it is wired to ClientForServer, which the comment in GetService describes as the main port's single shared client. An adapter that is never disposed probably keeps whatever registration it made on that shared client, so a forgotten one could go on receiving traffic meant for a port that is gone. I infer this from the wiring; the missing Dispose call is certain from the code either way.

A concrete case shows the gap. Suppose clients A, B and C each call GetService once. Under the present lines the field holds A's adapter, then B's, then C's, and Dispose releases only C's. Under the new lines the list holds all three in creation order, and Dispose releases C's, then B's, then A's. With only client A there is one adapter before and after, and it is disposed at the same moment as today, ahead of clearing _mainPort and calling the base class.

The most obvious small fix would be to dispose the stored adapter in GetService just before replacing it. I reject that, because the earlier adapter has already been returned to a caller who may well still be using it. Client B asking for the service would silently break client A. Today A's adapter keeps working after B's request, and that has to remain true, so disposal belongs at the end of the port's life and not at the next request.

Another option is to hand the same adapter back when the same client asks again. That would keep the collection smaller, but it changes what a caller gets: at present two calls yield two independent objects, and a caller that disposes one would suddenly find the other one dead as well. I keep one fresh adapter per call. The cost is that the list grows with the number of requests until the port is disposed, which seems acceptable for a port that probably serves a handful of clients.

So the single field becomes a list, _HART2FDTAdapters, and GetService appends to it. I initialise it where it is declared and not in the constructor body. The present Dispose tolerates a null field, which covers a port whose base constructor failed before the body ran. A field initializer executes before the base constructor, so the list exists even in that situation and Dispose needs no special case for it. The constructor then only has _mainPort left to set.

Disposal order is a choice I want to make deliberately. Newest first is the usual way to unwind things stacked on a shared resource, and it also means the adapter that is disposed today is still the first one to go. I have no evidence that the adapters depend on each other, so this is convention more than necessity, but a fixed order is easier to reason about than an accidental one.

Failure handling needs more thought than before, because there is now more than one adapter to lose. If B's adapter throws in a plain loop, A's would be stranded, which is the same defect in a new form. Each adapter is therefore taken out of the list before its Dispose is called, and a finally block carries on with whatever remains when the loop is interrupted. Every adapter gets exactly one attempt, and since each failure consumes one entry, the continuation always ends.

What the caller sees in that case stays close to the present. With one adapter whose Dispose throws, that same exception leaves the port's Dispose, and _mainPort and base.Dispose are not reached, exactly as now. With several failures the last exception thrown is the one that surfaces, because an exception raised while the finally block runs replaces the earlier one. I could collect them into an aggregate, but that would change the exception type even for callers who know the single case, so I leave it.

Concurrency is the other point where a list is less forgiving than a field. Two simultaneous writes to a reference field merely lose one of the values, while two simultaneous Add calls on a List can corrupt it or drop an entry. I do not know that GetService is ever called from several threads, but a small lock around the add and the removal is cheap and keeps me from introducing a new hazard. Disposing happens outside the lock, so an adapter that calls back into other code does not do so while the lock is held.

GetService should also return the local variable and not read shared state back. In the present lines, a call that is overtaken between the assignment and the return would hand one client the adapter built for another. Holding the new adapter in a local removes that possibility. The constructor arguments stay as they are, including passing Server through even when it is null.

One situation remains open: a request that comes in after Dispose has emptied the list, or just as it finishes. Nothing in Dispose blocks later calls today, and I do not add a refusal, since that would be a new exception for callers. Such an adapter simply lands in the list and would be released if the port were disposed again. The lock protects the list itself; it does not turn a late request into an orderly one.

Something I still have to check is how HART2FDTAdapter behaves when Dispose is called twice. A client that disposes its own adapter when finished will now see the port dispose it again at the end. That already applies to the most recent adapter, so the class probably copes, but earlier adapters join that group now. If it does not cope, the remedy belongs in the adapter, where both paths meet.

A test should request the service for three clients and confirm three distinct adapters, with the first still usable after the third request. It should then dispose the port and check that all three are released in the order C, B, A. A second test should make the middle one fail and confirm that A's is still released and that the exception reaches the caller. Disposing a port that never served a request should touch no adapter, and disposing twice should not attempt any adapter a second time.

@@ -3,11 +3,13 @@
  * the main port's parent transaction server and its shared client. The main port is looked up
  * lazily as IHARTAdapterMainPort, either in InitializeServicesRequest or in GetService, and both
  * places assert that the cast succeeded. Each GetService call builds a fresh adapter from the main
- * port's Server and ClientForServer plus the caller's client. Activation and deactivation run as
- * asynchronous sequences that require the main port to be resolved before delegating to the base
- * class.
+ * port's Server and ClientForServer plus the caller's client. The port owns every adapter it has
+ * handed out and disposes all of them, newest first, when it is disposed itself. Activation and
+ * deactivation run as asynchronous sequences that require the main port to be resolved before
+ * delegating to the base class.
  */
 using System;
+using System.Collections.Generic;
 
 using BrinoLin.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder.Interfaces.Attributes;
 using BrinoLin.Frameworks.DeviceApplicationModules.BasicBaseModules;
@@ -31,32 +33,81 @@
         /// </summary>
         private IHARTAdapterMainPort _mainPort;
         /// <summary>
-        /// Holds the adapter built by the latest GetService call, or null before any call and after
-        /// Dispose.
-        /// </summary>
-        private HART2FDTAdapter _HART2FDTAdapter;
+        /// Holds every adapter handed out by GetService that this port has not disposed yet, in
+        /// order of creation. The initializer runs before the base constructor, so Dispose can
+        /// rely on the list even when construction fails.
+        /// </summary>
+        private readonly List<HART2FDTAdapter> _HART2FDTAdapters = new List<HART2FDTAdapter>();
+        /// <summary>
+        /// Guards _HART2FDTAdapters. It is never held while an adapter is being built or disposed.
+        /// </summary>
+        private readonly object _adaptersLock = new object();
 
         public HART2FDTPort()
             : base(false)
         {
             _mainPort = null;
-            _HART2FDTAdapter = null;
-        }
-
-        /// <summary>
-        /// The adapter is disposed before the references are dropped and before the base class
-        /// disposes the port.
+        }
+
+        /// <summary>
+        /// All adapters handed out are disposed before the main port reference is dropped and
+        /// before the base class disposes the port.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (_HART2FDTAdapter != null)
-            {
-                _HART2FDTAdapter.Dispose();
-            }
-            _HART2FDTAdapter = null;
+            DisposeAdapters();
             _mainPort = null;
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Disposes the adapters from the newest to the oldest. An exception from one adapter
+        /// still reaches the caller, but only after the remaining adapters had their turn; if
+        /// several fail, the last exception is the one that is seen.
+        /// </summary>
+        private void DisposeAdapters()
+        {
+            bool completed = false;
+            try
+            {
+                HART2FDTAdapter adapter = TakeNewestAdapter();
+                while (adapter != null)
+                {
+                    adapter.Dispose();
+                    adapter = TakeNewestAdapter();
+                }
+                completed = true;
+            }
+            finally
+            {
+                // The failing adapter has already left the list, so this continues with the next
+                // one and comes to an end.
+                if (!completed)
+                {
+                    DisposeAdapters();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the most recently created adapter from the list and returns it, or returns null
+        /// when the list is empty.
+        /// </summary>
+        private HART2FDTAdapter TakeNewestAdapter()
+        {
+            lock (_adaptersLock)
+            {
+                int last = _HART2FDTAdapters.Count - 1;
+                if (last < 0)
+                {
+                    return null;
+                }
+
+                HART2FDTAdapter adapter = _HART2FDTAdapters[last];
+                _HART2FDTAdapters.RemoveAt(last);
+                return adapter;
+            }
         }
 
         protected override void Initialize()
@@ -87,13 +138,20 @@
                 DbC.Assert(this, _mainPort != null, "GetService: HARTAdapterMainPort cannot be null");
             }
 
-            // A new adapter is built on every call and replaces the stored one; Server is passed
-            // as is and is null when HARTAdapterMainPort found no parent transaction server, while
-            // ClientForServer is the main port's single shared client.
-            _HART2FDTAdapter = new HART2FDTAdapter(_mainPort.Server,
+            // A new adapter is built on every call; Server is passed as is and is null when
+            // HARTAdapterMainPort found no parent transaction server, while ClientForServer is the
+            // main port's single shared client.
+            HART2FDTAdapter adapter = new HART2FDTAdapter(_mainPort.Server,
                              _mainPort.ClientForServer, client);
 
-            return _HART2FDTAdapter;
+            // Adapters of earlier calls may still be in use by their clients, so they stay alive
+            // next to the new one until the port is disposed.
+            lock (_adaptersLock)
+            {
+                _HART2FDTAdapters.Add(adapter);
+            }
+
+            return adapter;
         }
 
         public override Services.AbstractService.IAbstractClient GetServiceClient(string PortAliasName, Type RequestedService)
